Many checks in the core verification suite only prove that something happened, not that the exact result is right. An encoding round trip can pass with a wrong BOM on disk. The hex redo check looks at one byte. Piece-table reads always start at offset 0. Diffs are never tried against an empty side. Regex end-of-line and no-match replacements, and keyword, number and line-ending output, are never verified.

The suite should pin down exact results at these boundaries, so that a regression in any of these areas fails the run. No existing check should be dropped or loosened.

The core part of the suite runs only when no flag is set. It walks through editing, search, languages, formatting, encodings, diffing, hex editing and the large-file paths. Every assertion goes through Check, which throws on the first false condition. The weakness is not missing areas but thin conditions. Several checks accept results that a real bug would also produce, so a run can report ALL TESTS PASSED while the behaviour is wrong.

Start with search. The literal replace-all is followed by an undo that proves it was one undo step. The regex capture replacement has no such undo, even though it probably goes through a different replacement path. I want the same undo right after it, expecting "a1 b2 c3" back.

The zero-width test covers only ^. The opposite anchor is where a regex loop most easily stops too early or consumes the newline. For "a\nb" with $ and "<", each line end matches once, so the count is 2 and the text is "a<\nb<". A replace-all that finds nothing is never exercised either. "gamma" in "alpha beta" must return 0 and leave the text as it was.

The multiple-selection block adds carets at 4 and 8 and then calls SCI_REPLACESEL. After that it only checks that SCI_GETSELECTIONS is at least 1. That bound cannot fail, and it says nothing about whether the two SCI_ADDSELECTION calls took effect. SCI_REPLACESEL works on the main caret and collapses the selection, so the count after the replace is not a good place to test. I can check the count just before the replace, where three carets must exist. This does not change the existing check after it. The later restart test already relies on the same message pair, expecting 2 after one select plus one add, so expecting 3 here is consistent.

For languages, the JSON and SQL checks each compare two offsets and require different styles. That proves only that something was styled. For "{\"key\":true,\"number\":42}", offset 21 is the 4 of 42, and a number should not share the key's style at offset 1. For "select x from t where id=1", offset 9 starts the keyword from, so it must match select at offset 0. Offset 25 is the literal 1, which must differ from the identifier x at offset 7. Asking for equality between two keywords is stronger than inequality alone, because it catches keywords being styled as identifiers while select happens to differ.

Formatting takes an explicit line separator, but the checks only require that the separator appears somewhere. An LF request that still emits CRLF passes today, because "\n" is contained in "\r\n". So the XML output built with "\n" must contain no CR at all. A small JSON document formatted with "\n" must also contain no CR. The existing CRLF JSON output, with every "\r\n" removed, must contain no bare LF.

The encoding loop writes each choice and reloads it. On reload it skips exactly the preamble length when Bom is set, so a round trip can mask what is on disk. Skipping three bytes when none were written, or reading a mis-encoded file back through the same encoder, could still produce the original string. I want to compare the file bytes with what they must be. That is the preamble followed by enc.Strict.GetBytes of the same text when Bom is set, and the encoded text alone when it is not. For the plain UTF-8 choice this requires no EF BB BF at the start. For UTF-16 BE it requires the FE FF preamble and big-endian text. It also pins that the CRLF endings are written as they are.

The lossy-save test uses ASCII, where every character is unrepresentable. CP949 is the more telling case: it covers the Hangul but not the emoji, so one bad character among good ones must still throw EncoderFallbackException. The editor text must also stay "한글😀" after the rejection, because a failed save must not disturb the buffer.

For diffing, the random cases always draw at least one line per side, so an empty input is never tried. An empty left side against {"x","y"} must give exactly two rows, both without a left line, with right indices 0 and 1 in order. The mirror case must hold for an empty right side. Inside the random loop I can add an identity invariant that costs nothing to generate. Comparing a with itself must give a.Length rows, all Same, each with Left equal to Right. I check the row count as well, because All over an empty result is vacuously true.

The hex block overwrites offsets 14 to 16, undoes, redoes, and then checks only offset 14. Redo could restore one byte of three and still pass. After redo, offsets 15 and 16 must be 0xFF and 0xAA, the neighbours 13 and 17 must keep their original values, and the length must stay 256, because an overwrite never changes length. After writing to the separate path, the existing check looks at byte 16 only. The whole patched file must equal the fixture bytes with positions 14 to 16 replaced, which rules out stray bytes written elsewhere.

The 3 GiB sparse file only verifies its last byte. Unwritten regions must read as zeros, including offset 0. An offset just past 2 GiB, (2L << 30) + 1, needs more than a signed 32-bit value, which makes it the point where a narrowing bug would show. I keep this read after the timing check so it does not count against the three-second bound.

In the 256 MiB text block the line count is checked, but line lengths are not. SCI_LINELENGTH (2350) counts the end-of-line. So line 0 and line 262143 must each be 1024 long, and the trailing empty line 262144 must be 0.

The piece-table loop always reads from offset 0 into a buffer of the full length. Reads that start and end inside different pieces are never exercised, yet that is where offset arithmetic goes wrong. After each edit, when the model is not empty, I read a window of up to 16 bytes from a random start and compare it with the matching slice of the model. I give these starts their own generator seeded 105, so the rng sequence seeded 104, and therefore the 120 edits, stay exactly as they are now. After the streaming save I also read the buffer back in full and check its length. Saving to a different path should leave the in-memory contents untouched.

Finally, the ISO-8859-14 check proves only that every byte round-trips, which a scrambled but bijective table would also satisfy. The lower half of that code page is ASCII, so bytes 0 to 127 must decode to code points 0 to 127.

None of this touches Run, the flags, the report names or the shared Screenshot helper, so the other suites and their callers behave as before. All new lines are PASS lines added through Check. A genuine regression now fails with a description that names the exact boundary that broke.

@@ -156,12 +156,23 @@
         int regexReplaced = await Search.ReplaceAllAsync(s, "([a-z])(\\d)", "\\2\\1");
         Check(regexReplaced == 3 && s.AllText() == "1a 2b 3c",
             "Notepad++ Boost regex capture replacement");
+        s.Call(2176, 0, 0);
+        Check(s.AllText() == "a1 b2 c3", "Regex replace all is one undo action");
         s.SetText("a\nb");
         // The ^ pattern matches an empty span at each line start. The expected count of 2 and
         // ">a\n>b" show that the replace loop moves past each empty match instead of repeating it.
         int zeroWidth = await Search.ReplaceAllAsync(s, "^", ">");
         Check(zeroWidth == 2 && s.AllText() == ">a\n>b",
             $"Zero width regex replacement terminates (count={zeroWidth}, text={s.AllText().Replace("\n", "\\n")})");
+        s.SetText("a\nb");
+        // $ matches an empty span at each line end, so the marker must land after the last
+        // character of every line without consuming the newline.
+        int lineEnds = await Search.ReplaceAllAsync(s, "$", "<");
+        Check(lineEnds == 2 && s.AllText() == "a<\nb<",
+            $"Zero width end-of-line replacement (count={lineEnds}, text={s.AllText().Replace("\n", "\\n")})");
+        s.SetText("alpha beta");
+        int none = await Search.ReplaceAllAsync(s, "gamma", "delta", 0);
+        Check(none == 0 && s.AllText() == "alpha beta", "Replace all without a match leaves text unchanged");
 
         s.SetText("one\ntwo\nthree");
         // Carets at offsets 0, 4 and 8 sit at the start of each of the three lines before the
@@ -169,6 +180,8 @@
         s.Select(0, 0);
         s.Call(2573, 4, 4); // SCI_ADDSELECTION
         s.Call(2573, 8, 8);
+        // Both added carets must have taken effect before the replace collapses the selection.
+        Check(s.Call(2570, 0, 0) == 3, "Native multiple selection holds one caret per line");
         s.Str(2170, "X", 0); // SCI_REPLACESEL
         Check(s.Call(2570, 0, 0) >= 1, "Native multiple selection API available");
 
@@ -189,11 +202,17 @@
         // Offset 1 lies inside the quoted key and offset 7 is where true begins; the control must
         // report different values for the two.
         Check(s.Call(2010, 1, 0) != s.Call(2010, 7, 0), "JSON lexer applies distinct syntax styles");
+        // Offset 21 is the 4 of 42; a number must not share the style of a property name.
+        Check(s.Call(2010, 21, 0) != s.Call(2010, 1, 0), "JSON lexer styles numbers apart from keys");
         s.SetText("select x from t where id=1");
         langs.Apply(s, "sql"); s.Call(4003, 0, -1);
         // Offset 0 is the start of select and offset 7 is the identifier x, so keyword and
         // identifier must come back different.
         Check(s.Call(2010, 0, 0) != s.Call(2010, 7, 0), "SQL keywords styled from Notepad++ data");
+        // Offset 9 starts from, another keyword, so it must match select; offset 25 is the literal
+        // 1, which must differ from the identifier x.
+        Check(s.Call(2010, 9, 0) == s.Call(2010, 0, 0), "SQL keywords share one style");
+        Check(s.Call(2010, 25, 0) != s.Call(2010, 7, 0), "SQL numbers styled apart from identifiers");
 
         string json = Formatting.Format("{\"한글\":[1,2]}", "json", "\r\n");
         // Parsing the formatted output back and reading the Hangul key shows the layout changed
@@ -202,6 +221,11 @@
             .GetProperty("한글").GetArrayLength() == 2, "JSON formatting semantic roundtrip");
         string xml = Formatting.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><a>한글</a></root>", "xml", "\n");
         Check(xml.Contains("encoding=\"UTF-8\"") && xml.Contains("\n"), "XML declaration preserved");
+        // The requested separator must be the only one used: LF output may hold no CR, and CRLF
+        // output may hold no bare LF.
+        Check(!xml.Contains('\r'), "XML formatting honours LF line endings");
+        Check(!Formatting.Format("{\"a\":[1,2]}", "json", "\n").Contains('\r'), "JSON formatting honours LF line endings");
+        Check(!json.Replace("\r\n", "").Contains('\n'), "JSON formatting honours CRLF line endings");
         bool entityBlocked = false;
         // The DOCTYPE declares an external entity; formatting must throw XmlException instead of
         // expanding &xxe.
@@ -228,6 +252,11 @@
             string path = Path.Combine(folder, $"{enc.CodePage}-{enc.Bom}.txt");
             s.SetText("한글 테스트\r\nABC 123\r\n");
             await s.WriteStreamAsync(path, enc.Strict, enc.Bom, true);
+            // The file must hold exactly the preamble when a BOM is chosen, then the encoded text
+            // with its CRLF endings untouched; no BOM may appear when none is chosen.
+            byte[] body = enc.Strict.GetBytes("한글 테스트\r\nABC 123\r\n");
+            byte[] expected = enc.Bom ? enc.Strict.GetPreamble().Concat(body).ToArray() : body;
+            Check(File.ReadAllBytes(path).SequenceEqual(expected), $"Encoding exact bytes {enc.Name}");
             Check(!FileTypes.Detect(path).Binary, $"Text detection {enc.Name}");
             // With a BOM the reader skips exactly the preamble length, for example 3 bytes for
             // UTF-8 and 2 for UTF-16, so the BOM never shows up as text.
@@ -242,11 +271,25 @@
         try { await s.WriteStreamAsync(lossy, new EncodingChoice("ASCII", 20127, false).Strict, false, true); }
         catch (EncoderFallbackException) { rejected = true; }
         Check(rejected, "Unrepresentable characters reject lossy save");
+        // CP949 covers the Hangul but not the emoji, so a single unrepresentable character must be
+        // enough to stop the save, and the rejected save must leave the editor text intact.
+        bool partialRejected = false;
+        try { await s.WriteStreamAsync(lossy, new EncodingChoice("CP949", 949, false).Strict, false, true); }
+        catch (EncoderFallbackException) { partialRejected = true; }
+        Check(partialRejected && s.AllText() == "한글😀", "One unrepresentable character rejects lossy save");
 
         var rows = LineDiff.Compare(new[] { "a", "b", "c" }, new[] { "a", "insert", "b", "changed" });
         // a and b match as Same, insert appears with no left line (Left < 0), and c against
         // changed is reported as Modified.
         Check(rows.Count(x => x.Kind == DiffKind.Same) == 2 && rows.Any(x => x.Left < 0) && rows.Any(x => x.Kind == DiffKind.Modified), "Line diff aligns inserted and removed lines");
+        // A side with no lines leaves nothing to align, so every row must come from the other
+        // side alone, in order.
+        var onlyRight = LineDiff.Compare(Array.Empty<string>(), new[] { "x", "y" });
+        Check(onlyRight.Count() == 2 && onlyRight.All(x => x.Left < 0)
+            && onlyRight.Select(x => x.Right).SequenceEqual(new[] { 0, 1 }), "Line diff against an empty left side");
+        var onlyLeft = LineDiff.Compare(new[] { "x", "y" }, Array.Empty<string>());
+        Check(onlyLeft.Count() == 2 && onlyLeft.All(x => x.Right < 0)
+            && onlyLeft.Select(x => x.Left).SequenceEqual(new[] { 0, 1 }), "Line diff against an empty right side");
         // A fixed seed makes the 100 random cases the same on every run.
         var random = new Random(41);
         for (int it = 0; it < 100; it++)
@@ -262,6 +305,11 @@
                 && diff.Where(x => x.Right >= 0).Select(x => x.Right).SequenceEqual(Enumerable.Range(0, b.Length))
                 && diff.Where(x => x.Kind == DiffKind.Same).All(x => a[x.Left] == b[x.Right]),
                 $"Diff coverage invariant {it}");
+            // Comparing a sequence with itself must report every line as Same and paired in place;
+            // the row count keeps an empty result from passing vacuously.
+            var self = LineDiff.Compare(a, a);
+            Check(self.Count() == a.Length && self.All(x => x.Kind == DiffKind.Same && x.Left == x.Right),
+                $"Diff identity invariant {it}");
         }
 
         string binary = Path.Combine(folder, "sample.bin");
@@ -281,11 +329,19 @@
             Check(hex.Read(14) == 14 && !hex.Modified, "Hex undo returns original bytes");
             hex.Redo();
             Check(hex.Read(14) == 0xFE, "Hex redo");
+            // Redo must bring back all three overwritten bytes and nothing beyond them, and an
+            // overwrite must not change the length.
+            Check(hex.Read(15) == 0xFF && hex.Read(16) == 0xAA && hex.Read(13) == 13 && hex.Read(17) == 17
+                && hex.Length == 256, "Hex redo restores the whole overwrite only");
             Check(await hex.FindAsync([0xFF, 0xAA], 0) == 15, "Hex streaming search includes dirty bytes");
             string patched = Path.Combine(folder, "patched.bin");
             await hex.WriteAsync(patched);
             // Writing to a separate path must leave the fixture's byte 16 at its original value.
             Check(File.ReadAllBytes(patched)[16] == 0xAA && File.ReadAllBytes(binary)[16] == 16, "Hex save keeps source unchanged");
+            // The saved copy must be the fixture with exactly offsets 14 to 16 replaced.
+            byte[] expectedPatch = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            expectedPatch[14] = 0xFE; expectedPatch[15] = 0xFF; expectedPatch[16] = 0xAA;
+            Check(File.ReadAllBytes(patched).SequenceEqual(expectedPatch), "Hex save writes every byte exactly once");
         }
         finally { hex.Dispose(); }
 
@@ -306,6 +362,9 @@
                 "3 GiB binary file uses 64-bit offsets");
             // The 3 second limit covers both opening and jumping to the last byte.
             Check(timer.ElapsedMilliseconds < 3000, "3 GiB binary opens without loading whole file");
+            // Regions never written must read as zeros, including the first byte and one past
+            // 2 GiB, which does not fit a signed 32-bit offset.
+            Check(huge.Read(0) == 0 && huge.Read((2L << 30) + 1) == 0, "3 GiB sparse regions read as zero");
         }
         finally { huge.Dispose(); }
         File.Delete(large);
@@ -369,6 +428,10 @@
             // line after the final newline.
             Check(s.Length == 256L * 1024 * 1024 && s.Call(2154, 0, 0) == 1024 * 256 + 1,
                 "256 MiB text loaded with native 64-bit document");
+            // SCI_LINELENGTH counts the newline, so every full line is 1024 long and the empty line
+            // after the final newline is 0.
+            Check(s.Call(2350, 0, 0) == 1024 && s.Call(2350, 1024 * 256 - 1, 0) == 1024
+                && s.Call(2350, 1024 * 256, 0) == 0, "256 MiB text keeps exact line lengths");
             Check(ticks > 0, "UI remains responsive during large text loading");
             string hugeOut = Path.Combine(folder, "large-saved.log");
             await s.WriteStreamAsync(hugeOut, FileTypes.Utf8.Strict, false, true);
@@ -395,6 +458,8 @@
             // each step.
             var model = File.ReadAllBytes(binary).ToList();
             var rng = new Random(104);
+            // Window reads draw from their own generator so the edit sequence above stays the same.
+            var windows = new Random(105);
             for (int j = 0; j < 120; j++)
             {
                 // at ranges from 0 to Count inclusive, and remove is at most 8 and never past the
@@ -410,10 +475,25 @@
                 patch.Read(0, actual);
                 Check(actual.SequenceEqual(model) && patch.Length == model.Count,
                     $"Hex piece table insert/delete invariant {j}");
+                // Reads starting mid-buffer must agree too, since a window may begin and end inside
+                // different pieces.
+                if (model.Count > 0)
+                {
+                    int start = windows.Next(model.Count);
+                    var window = new byte[Math.Min(16, model.Count - start)];
+                    patch.Read(start, window);
+                    Check(window.SequenceEqual(model.Skip(start).Take(window.Length)),
+                        $"Hex piece table window read {j}");
+                }
             }
             string patchPath = Path.Combine(folder, "piece-table.bin");
             await patch.WriteAsync(patchPath);
             Check(File.ReadAllBytes(patchPath).SequenceEqual(model), "Hex inserted/deleted file streaming save");
+            // Saving to another path must leave the buffer's own contents untouched.
+            var afterSave = new byte[model.Count];
+            patch.Read(0, afterSave);
+            Check(afterSave.SequenceEqual(model) && patch.Length == model.Count,
+                "Hex piece table unchanged by streaming save");
         }
 
         // Unsupported encodings are recorded but do not fail the run.
@@ -427,6 +507,10 @@
         // Decoding all 256 byte values and encoding them again must give the same bytes, so every
         // byte has a distinct mapping.
         Check(iso14.GetBytes(iso14.GetString(all)).SequenceEqual(all), "ISO-8859-14 complete byte roundtrip");
+        // The lower half of this code page is plain ASCII, so those bytes must decode to the same
+        // code points.
+        Check(iso14.GetString(all, 0, 128).Select(c => (int)c).SequenceEqual(Enumerable.Range(0, 128)),
+            "ISO-8859-14 lower half matches ASCII");
 
         // Launch the actual application window and reopen the actual profile.
         string appProfile = Path.Combine(folder, "app-profile");
